Internal link suggestions can point at articles that the selected channel does not sell. Candidates are not checked for being active or assigned to the shop, and categories the shop does not show still count as shared. In a shop, any article without a shop-specific text row is skipped, even when its JTL-Wawi texts would serve. The category article list used for planned links only knows the JTL-Wawi texts. Suggestions should be limited to active articles available in the chosen channel, with JTL-Wawi texts as the fallback. The category article list should be able to work per channel without changing what existing callers get.

Today `FindLinkCandidates` builds its list from the subquery `x`. That subquery pairs every category of the given article with every other article in the same category and counts the pairs per article as `nGemeinsam`. The result is joined to `tArtikel`, to a self row for the manufacturer flag, and with an inner join to `tArtikelBeschreibung` for exactly the requested language, platform and shop. Nothing else filters the rows. Every other article that shares a category and has a description row for the channel becomes a candidate, scored by `ScoreLinkCandidate` and ranked before the cut to `max`.

That leaves three weaknesses, and each is a property of the channel. First, `a.cAktiv` is never looked at, so an inactive article can be suggested even though `SearchArticles` already knows the `cAktiv = 'Y'` convention. Second, for a shop the candidate is never checked against `tArtikelShop`, so a link can be generated to an article the shop does not carry, and the URL from `ArticleUrl` then leads nowhere. Third, the category overlap counts every category, including ones the shop does not show. `LoadCategories` treats `tKategorieShop` as the definition of a shop's categories, so sharing a category that is not linked to the shop is no reason to link and should not add 40 points.

The inner join causes a separate gap in the other direction. For a shop (platform 2) it only keeps articles with their own shop description row. The rest of this class treats the JTL-Wawi row (platform 1, shop 0) as the fallback whenever the channel has no text: `SearchArticles` does it for the name, and `LoadCategories` does it for category names. An article that the shop carries but whose texts live only in the JTL-Wawi row is therefore silently missing from the suggestions, although a name and descriptions exist for it.

I change the query rather than filter afterwards in C#. Everything needed is in tables the query already touches or that sibling queries already use (`tArtikelShop`, `tKategorieShop`, `cAktiv`). Doing it in SQL also keeps the row count down before each row goes through `LinkingService.AdjustScoreByUsage`. The shop condition takes the same form as in `LoadShopArticleFacts`: `@kShop = 0 OR EXISTS (... tArtikelShop ...)`. For JTL-Wawi there is no shop assignment to check, and the existing queries also skip the check there.

The description join becomes two left joins, one to the channel row and one to the JTL-Wawi row under the alias `ab_wawi`, as in `SearchArticles`. A `WHERE` clause requires at least one of them, so articles without any text in the language stay excluded as before. Name, short and long description are each taken with `COALESCE(ab.x, ab_wawi.x)`. The name keeps its NULL when both rows lack it, so the reader's existing `IsDBNull(2)` fallback to the article number still applies; I only reword its comment. The two descriptions stay wrapped in `ISNULL(..., '')` so that `GetString` never sees NULL.

I considered taking all three texts from a single row with a `CASE` on which row exists, instead of column by column. Column-wise fallback is what the file already does for names. It also gives a better anchor when a shop row exists but leaves the name or short text NULL. One subtlety is that an empty string in the channel row is not NULL and does not fall back. That matches `SearchArticles` and is acceptable.

For the category overlap, the condition goes into the `WHERE` of the subquery on `mine.kKategorie`: for a shop, only categories present in `tKategorieShop` for that shop are counted. An article whose only shared category is hidden in the shop then drops out of `x` entirely instead of appearing with a count of zero. That is intended, because without a visible shared category there is no basis for the candidate. For `@kShop = 0` the subquery is unchanged.

For JTL-Wawi itself (platform 1, shop 0) the two joins hit the same row, so texts and names are as before. The visible differences there are that inactive articles disappear and nothing else does. Both `ProductTextEinzelTab` and `ProductTextBatchTab` call `FindLinkCandidates` with the current channel and a `max` (10 in the batch). Their signatures stay as they are, and they simply receive a different, cleaner set.

An example: article 100 is open for shop 3. Article 200 is active, assigned to shop 3, shares two shop-visible categories, has the same manufacturer, and has only a JTL-Wawi row named "Tischleuchte Lino". Today it is absent because the inner join finds no shop row. With the new query it appears with a base score of 2 × 40 + 20 = 100 before the usage adjustment, and the URL is the shop base plus "/tischleuchte-lino". Article 300 has a shop row and one shared category but `cAktiv = 'N'`. Today it is suggested with a base score of 40 and a link to a dead page; with the new query it is gone.

A second case: article 400 shares two categories with article 100, but only one of them is linked to shop 3 in `tKategorieShop`. Today `nGemeinsam` is 2, so it gets 80 points before the manufacturer bonus. With the new query it is 1, so 40. Ranking therefore now reflects only what a shop visitor can actually see together.

`LoadCategoryArticles` is the other source of link targets. The content planner turns its names into shop URLs via `ArticleUrl`, and it also feeds the category text tab. It hard-codes platform 1 and shop 0 and applies no filter. I give it optional `kPlattform`, `kShop` and `onlyActive` parameters, defaulting to 1, 0 and false. The query gains the same `ab` channel join plus `ab_wawi` fallback, with name `COALESCE(ab.cName, ab_wawi.cName, a.cArtNr)`, and the sort uses the same expression. A shop gets the `tArtikelShop` filter, and `@onlyActive` works exactly as in `SearchArticles`. With the defaults, `ab` and `ab_wawi` are the same JTL-Wawi row, both filters are no-ops, and the expressions reduce to the old ones. The three-argument call in the category text tab therefore gets identical rows in identical order, and it still compiles because the new parameters are trailing and optional.

I keep `ArticleUrl`, `ScoreLinkCandidate` and the final `OrderByDescending(...).Take(max)` untouched. The task is about which articles qualify, not how they are scored or addressed. The header comment and the doc comments of both methods get updated so they no longer describe the unfiltered behaviour.

Tests against a small database should pin down the following. An inactive candidate is excluded in every channel. For a shop, an article not in `tArtikelShop` is excluded, and a category not in `tKategorieShop` does not count. A shop candidate with only a JTL-Wawi row is included, with that row's name and texts. A candidate with no row at all stays excluded, and one whose name is NULL in both rows gets its article number as name and slug. `LoadCategoryArticles` called with three arguments must return exactly what it returns today. Called for a shop with `onlyActive` true, it must drop unassigned and inactive articles and fall back to JTL-Wawi names.

@@ -3,9 +3,10 @@
  * passed in, which none of them opens or closes. Article and category texts are keyed by language,
  * platform and shop; platform 1 with shop 0 holds the JTL-Wawi texts and platform 2 with a shop id
  * holds a shop's texts. Several queries fall back to the JTL-Wawi row or to the article number
- * when the channel has no name. Link candidates get a base score from ScoreLinkCandidate that
- * LinkingService then adjusts by past usage, and article URLs are built from the shop address and
- * ArticleUrl's slug.
+ * when the channel has no name. Link candidates are limited to active articles the channel carries,
+ * with texts from the channel row or else the JTL-Wawi row, and only categories the channel shows
+ * count as shared. They get a base score from ScoreLinkCandidate that LinkingService then adjusts
+ * by past usage, and article URLs are built from the shop address and ArticleUrl's slug.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
@@ -191,27 +192,38 @@
         }
 
         /// <summary>
-        /// Articles sharing a category with <paramref name="kArtikel"/> as link candidates with their shop URL,
-        /// scored by shared categories and manufacturer and lowered by how often each was linked before.
+        /// Active articles of the channel sharing a category the channel shows with <paramref name="kArtikel"/>,
+        /// as link candidates with their shop URL, scored by shared categories and manufacturer and lowered
+        /// by how often each was linked before. Texts come from the channel row, else the JTL-Wawi row.
         /// </summary>
         public static List<LinkCandidate> FindLinkCandidates(SqlConnection conn, int kArtikel, int kSprache, int kPlattform, int kShop, string shopBaseUrl, int max)
         {
-            // x counts the categories each other article shares with the given one, and the self
-            // join supplies the given article's own manufacturer. The inner join on
-            // tArtikelBeschreibung keeps only articles with a row for the channel and language.
+            // x counts the categories each other article shares with the given one; for a shop only
+            // categories linked to it in tKategorieShop count, since a category the shop does not
+            // show gives no reason to link. The self join supplies the given article's own
+            // manufacturer. Texts come from the channel row, column by column falling back to the
+            // JTL-Wawi row (platform 1, shop 0), and an article needs at least one of the two rows.
+            // Only active articles are candidates, and for a shop only those assigned to it in
+            // tArtikelShop, so no link points to an article the channel does not sell.
             // The manufacturer flag is 0 when either manufacturer is NULL.
             using var cmd = new SqlCommand(@"
-SELECT a.kArtikel, a.cArtNr, ab.cName, ISNULL(ab.cKurzBeschreibung, ''), ISNULL(ab.cBeschreibung, ''), ISNULL(h.cName, ''),
+SELECT a.kArtikel, a.cArtNr, COALESCE(ab.cName, ab_wawi.cName),
+       ISNULL(COALESCE(ab.cKurzBeschreibung, ab_wawi.cKurzBeschreibung), ''), ISNULL(COALESCE(ab.cBeschreibung, ab_wawi.cBeschreibung), ''), ISNULL(h.cName, ''),
        x.nGemeinsam, CASE WHEN a.kHersteller = self.kHersteller THEN 1 ELSE 0 END
 FROM (SELECT other.kArtikel, COUNT(*) AS nGemeinsam
       FROM tKategorieArtikel mine
       JOIN tKategorieArtikel other ON other.kKategorie = mine.kKategorie AND other.kArtikel <> mine.kArtikel
       WHERE mine.kArtikel = @kArtikel
+        AND (@kShop = 0 OR EXISTS (SELECT 1 FROM tKategorieShop ksh WHERE ksh.kKategorie = mine.kKategorie AND ksh.kShop = @kShop))
       GROUP BY other.kArtikel) x
 JOIN tArtikel a ON a.kArtikel = x.kArtikel
 JOIN tArtikel self ON self.kArtikel = @kArtikel
-JOIN tArtikelBeschreibung ab ON ab.kArtikel = a.kArtikel AND ab.kSprache = @kSprache AND ab.kPlattform = @kPlattform AND ab.kShop = @kShop
-LEFT JOIN tHersteller h ON h.kHersteller = a.kHersteller", conn);
+LEFT JOIN tArtikelBeschreibung ab ON ab.kArtikel = a.kArtikel AND ab.kSprache = @kSprache AND ab.kPlattform = @kPlattform AND ab.kShop = @kShop
+LEFT JOIN tArtikelBeschreibung ab_wawi ON ab_wawi.kArtikel = a.kArtikel AND ab_wawi.kSprache = @kSprache AND ab_wawi.kPlattform = 1 AND ab_wawi.kShop = 0
+LEFT JOIN tHersteller h ON h.kHersteller = a.kHersteller
+WHERE (ab.kArtikel IS NOT NULL OR ab_wawi.kArtikel IS NOT NULL)
+  AND a.cAktiv = 'Y'
+  AND (@kShop = 0 OR EXISTS (SELECT 1 FROM tArtikelShop ash WHERE ash.kArtikel = a.kArtikel AND ash.kShop = @kShop))", conn);
             cmd.Parameters.AddWithValue("@kArtikel", kArtikel);
             cmd.Parameters.AddWithValue("@kSprache", kSprache);
             cmd.Parameters.AddWithValue("@kPlattform", kPlattform);
@@ -221,8 +233,8 @@
             {
                 while (reader.Read())
                 {
-                    // A NULL description name falls back to the article number, which is then used
-                    // for the slug and the score as well.
+                    // A name that is NULL in both the channel and the JTL-Wawi row falls back to the
+                    // article number, which is then used for the slug and the score as well.
                     var name = reader.IsDBNull(2) ? reader.GetString(1) : reader.GetString(2);
                     candidates.Add(new LinkCandidate
                     {
@@ -238,22 +250,35 @@
             return candidates.OrderByDescending(c => c.Score).Take(max).ToList();
         }
 
-        /// <summary>The articles of a category with short description (plain text) and manufacturer.</summary>
-        public static List<LinkableArticle> LoadCategoryArticles(SqlConnection conn, int kKategorie, int kSprache)
-        {
-            // Uses only JTL-Wawi descriptions (platform 1, shop 0), falls back to the article
-            // number for the name, and sorts by that name, which is the order the content planner
-            // takes its first 10 from.
+        /// <summary>
+        /// The articles of a category with short description (plain text) and manufacturer. By default the
+        /// JTL-Wawi texts of all its articles; for a shop only the articles assigned to it, with the shop's
+        /// texts falling back to the JTL-Wawi ones, and with <paramref name="onlyActive"/> only active articles.
+        /// </summary>
+        public static List<LinkableArticle> LoadCategoryArticles(SqlConnection conn, int kKategorie, int kSprache,
+            int kPlattform = 1, int kShop = 0, bool onlyActive = false)
+        {
+            // Takes the texts from the channel row, else the JTL-Wawi row (platform 1, shop 0, the
+            // same row with the defaults), falls back to the article number for the name, and sorts
+            // by that name, which is the order the content planner takes its first 10 from. A shop
+            // lists only articles assigned to it in tArtikelShop.
             using var cmd = new SqlCommand(@"
-SELECT a.kArtikel, a.cArtNr, COALESCE(ab.cName, a.cArtNr), ISNULL(ab.cKurzBeschreibung, ''), ISNULL(h.cName, '')
+SELECT a.kArtikel, a.cArtNr, COALESCE(ab.cName, ab_wawi.cName, a.cArtNr),
+       ISNULL(COALESCE(ab.cKurzBeschreibung, ab_wawi.cKurzBeschreibung), ''), ISNULL(h.cName, '')
 FROM tKategorieArtikel ka
 JOIN tArtikel a ON a.kArtikel = ka.kArtikel
-LEFT JOIN tArtikelBeschreibung ab ON ab.kArtikel = a.kArtikel AND ab.kSprache = @kSprache AND ab.kPlattform = 1 AND ab.kShop = 0
+LEFT JOIN tArtikelBeschreibung ab ON ab.kArtikel = a.kArtikel AND ab.kSprache = @kSprache AND ab.kPlattform = @kPlattform AND ab.kShop = @kShop
+LEFT JOIN tArtikelBeschreibung ab_wawi ON ab_wawi.kArtikel = a.kArtikel AND ab_wawi.kSprache = @kSprache AND ab_wawi.kPlattform = 1 AND ab_wawi.kShop = 0
 LEFT JOIN tHersteller h ON h.kHersteller = a.kHersteller
 WHERE ka.kKategorie = @kKategorie
-ORDER BY COALESCE(ab.cName, a.cArtNr)", conn);
+  AND (@kShop = 0 OR EXISTS (SELECT 1 FROM tArtikelShop ash WHERE ash.kArtikel = a.kArtikel AND ash.kShop = @kShop))
+  AND (@onlyActive = 0 OR a.cAktiv = 'Y')
+ORDER BY COALESCE(ab.cName, ab_wawi.cName, a.cArtNr)", conn);
             cmd.Parameters.AddWithValue("@kKategorie", kKategorie);
             cmd.Parameters.AddWithValue("@kSprache", kSprache);
+            cmd.Parameters.AddWithValue("@kPlattform", kPlattform);
+            cmd.Parameters.AddWithValue("@kShop", kShop);
+            cmd.Parameters.AddWithValue("@onlyActive", onlyActive);
             var articles = new List<LinkableArticle>();
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
